When the reasoner names a tool with different casing or a stray space, the agent treats the name as unknown and silently skips the check. A miscased name also counts as already run, so the correctly spelled tool can no longer run for that question. The answer then rests on fewer observations than the reasoner asked for, with nothing to show it.

A name that differs from a registered tool only in case or surrounding spaces should run that tool, once, in both the first plan and later suggestions. Names that match no tool must still be skipped.

The names the agent works from are written by a reasoner, and the agent itself treats them as advice rather than as trusted keys. That makes small spelling differences an ordinary input here. The present loop is strict where it ought to be tolerant and tolerant where it ought to be strict, and the combination loses a check instead of merely ignoring a bad name.

In the observe loop, `executed.Add(toolName)` comes first and the lookup `_tools.FirstOrDefault(t => t.Name == toolName)` comes second. The lookup is ordinal and case-sensitive, while the executed set ignores case. A miscased name therefore claims the slot of the real tool, fails to find it, and moves on. When the proper spelling arrives, `Add` returns false and that one is dropped as well. The comment above the lookup describes exactly this outcome, so it is known behaviour, but it serves nobody.

Take a tool registered as `get_firewall` and a plan holding `Get_Firewall` followed by `get_firewall`. Today the first name enters the set, matches no tool and is skipped; the second is refused as a repeat. The tool never runs and there is no "Checking" line. With names resolved first, `Get_Firewall` finds the tool, `get_firewall` is what goes into the set, and the tool runs. The second entry resolves to the same name and is dropped, so there is still only one run.

A stray space fails a little differently. ` get_firewall` with a leading space is a distinct entry even in a set that ignores case, so it does not block the clean spelling, but it is still skipped by itself. If the plan contains only that form, the check is lost. Trimming before the comparison makes it reach the tool, and recording the registered name keeps a later clean `get_firewall` from running it twice.

The suggestion loop after each round has the same strictness. It tests `executed.Contains(next)` and `toRun.Contains(next)` on the raw text and then requires an exact match in `_tools`. A suggestion of `Get_Firewall` is discarded today even when the tool has not run. Relaxing only that last test would be wrong, because the queue's `Contains` does compare case: two spellings of one tool could both be queued, and the user would see the progress line twice. So I resolve the suggestion first and use the registered name for both membership tests, for the progress text and for what is queued.

I considered making the executed set case-sensitive instead. That would stop a miscased name from blocking the right one, but the miscased name would still never run its tool, which is the larger half of the problem. Another option is to clean up the plan's names before they are queued, but suggestions come in by a different route and would need the same treatment again. One small lookup, `FindTool`, used at both points gives a single rule for what a name means.

`FindTool` prefers an exact match and ignores case only when there is none. If two tools were ever registered under names differing only in case, a correctly written name would still find the one it finds today. A blank name returns null before any comparison. I stop at case and surrounding whitespace on purpose: guessing at misspellings or partial names could run a tool the reasoner did not ask for, and some tools need the network.

Unknown names keep their present treatment. When nothing matches, the loop marks the name as it was written and then skips it, so the set handed to `ReconsiderAsync` still contains it. The mark also still comes before the network policy check, so a blocked tool is not attempted again in a later round. What does change is that for a matched tool the reasoner now sees the registered spelling in that set, which should be easier for it to recognise than its own variant.

The two progress messages in the observe loop have to move to `tool.Name` as well. `Describe` probably matches exact names, so giving it the raw spelling could put an odd identifier in front of the user once such names start to run. For names that are already correct the text is the same. The main window builds its agent through `CreateDefault` and the machine investigator through `CreateForDevice`; neither call is affected, because only the handling of names inside a question changes.

A test should use a stub reasoner and a counting stub tool. A plan with the miscased and the correct spelling should execute the tool exactly once, and so should a plan with only a padded name. A reconsider round that returns two spellings of one unrun tool should yield one run and one progress line, while an unregistered or blank name should yield neither. It is also worth pinning that a network tool blocked by policy stays blocked when a second spelling of it follows.

@@ -16,7 +16,8 @@
 /// Three stages:
 ///
 ///   PLAN    — the reasoner reads the question and chooses which tools are worth running. The choice
-///             is advice: a tool name that is not registered is skipped.
+///             is advice: a name is matched to the registered tools without regard to case or
+///             surrounding spaces, and a name that matches none of them is skipped.
 ///
 ///   OBSERVE — each chosen tool is run in turn. Findings are saved to the run context with their
 ///             citations. Tools that need the network are skipped when online lookup is disabled.
@@ -77,7 +78,8 @@
             ? "Deep research - working out what to check…"
             : "Working out what to check…");
         // The planner is handed the full tool list, but its choice is only advice: names it
-        // returns are checked against the registered tools before anything runs.
+        // returns are resolved to the registered tools, whatever their casing or stray spaces,
+        // before anything runs.
         var plan = await reasoner.PlanAsync(question, _tools, history, deepResearch, ct).ConfigureAwait(false);
         // The context is rebuilt rather than updated so the plan travels with it; the pre-plan
         // context is never read after this point.
@@ -119,22 +121,23 @@
                 // Cancellation is checked before each tool, so a cancelled turn stops between
                 // tools and nothing later reaches the answer stage.
                 ct.ThrowIfCancellationRequested();
-                // The name is marked as executed before the lookup and policy checks, so an
-                // unknown or network-blocked tool is also never retried in a later round.
-                if (!executed.Add(toolName)) continue;
-
-                // Matching here is ordinal and case-sensitive, while the executed set ignores
-                // case. A name that differs only in case from a registered tool is therefore
-                // skipped, and its correctly cased form is then treated as already run.
-                var tool = _tools.FirstOrDefault(t => t.Name == toolName);
+                // The reasoner's spelling is resolved to the registered tool first, so a name that
+                // is off only in case or stray spaces still runs the tool it means.
+                var tool = FindTool(toolName);
+
+                // The registered name is what gets marked as executed, so every spelling of one
+                // tool counts as the same run. The mark comes before the policy check, so a
+                // network-blocked tool is never retried in a later round. An unknown name is
+                // marked as it was written and then skipped.
+                if (!executed.Add(tool?.Name ?? toolName)) continue;
                 if (tool is null) continue;
                 if (tool.RequiresNetwork && !AgentPolicy.OnlineLookupAllowed)
                 {
-                    Progress?.Invoke($"Skipping {toolName} - online lookup is disabled by policy.");
+                    Progress?.Invoke($"Skipping {tool.Name} - online lookup is disabled by policy.");
                     continue;
                 }
 
-                Progress?.Invoke($"Checking {Describe(toolName)}…");
+                Progress?.Invoke($"Checking {Describe(tool.Name)}…");
                 // A tool failure comes back as a failed call instead of an exception, so one
                 // broken tool still leaves the rest of the batch to run.
                 var call = await RunToolAsync(tool, question, targetMachine, ct).ConfigureAwait(false);
@@ -161,15 +164,17 @@
                 var more = await reasoner.ReconsiderAsync(context, _tools, executed, ct).ConfigureAwait(false);
                 foreach (var next in more)
                 {
-                    // Suggestions already run or already queued are dropped, so the same tool
-                    // cannot be queued twice within one round.
-                    if (executed.Contains(next) || toRun.Contains(next)) continue;
-                    // Only registered names get a progress line, so the user never sees "checking"
-                    // for a tool that will not run.
-                    if (!_tools.Any(t => t.Name == next)) continue;
-
-                    Progress?.Invoke($"That raises a question about {Describe(next)} - checking…");
-                    toRun.Enqueue(next);
+                    // Only names that resolve to a registered tool get a progress line, so the user
+                    // never sees "checking" for a tool that will not run.
+                    var suggested = FindTool(next);
+                    if (suggested is null) continue;
+                    // Suggestions already run or already queued are dropped. The registered name is
+                    // compared and queued, not the reasoner's spelling, so the same tool cannot be
+                    // queued twice within one round under two casings.
+                    if (executed.Contains(suggested.Name) || toRun.Contains(suggested.Name)) continue;
+
+                    Progress?.Invoke($"That raises a question about {Describe(suggested.Name)} - checking…");
+                    toRun.Enqueue(suggested.Name);
                 }
             }
         }
@@ -180,6 +185,21 @@
         // the plan and the question.
         var answered = await reasoner.AnswerAsync(context, ct: ct).ConfigureAwait(false);
         return answered;
+    }
+
+    /// <summary>
+    /// The registered tool that a name written by the reasoner refers to, or null when there is
+    /// none. Case and surrounding spaces are forgiven; anything further off is an unknown name.
+    /// </summary>
+    private IAgentTool? FindTool(string? name)
+    {
+        var wanted = name?.Trim();
+        // A blank name refers to nothing.
+        if (string.IsNullOrEmpty(wanted)) return null;
+
+        // The exact name wins. Case is ignored only when no tool is registered under it.
+        return _tools.FirstOrDefault(t => t.Name == wanted)
+            ?? _tools.FirstOrDefault(t => string.Equals(t.Name, wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     private async Task<AgentToolCall> RunToolAsync(
